Endpoint rules can only read one level into a map: a dotted path such as "outer.inner" finds nothing, and a template placeholder with such a path is left unfilled. Rules should be able to reach values in nested maps, with existing keys and placeholders resolving as before.

GetAttr hands the entire path to the map as a single key. When the item it finds is itself a map, there is no way to go on into it within the same call, so a rule has to take the outer map first and then ask again. Templates cannot do even that: the placeholder pattern allows only letters, digits and underscores after the "#", so a dotted reference does not match at all and its text stays in the result, braces included.

Take a value holding the key "signing", whose item is a map with "region" set to "eu-west-1". Today GetAttr(value, "signing.region") looks for a key spelled exactly that way, misses and returns null, and "{Endpoint#signing.region}" is not recognised as a placeholder. With the new lines GetAttr misses the full key, finds "signing", and continues with "region" to give "eu-west-1"; the pattern now accepts the dotted form, so the template can carry the same path.

I try the full path as a key before splitting it, because a map may already have keys with dots in them and those lookups must keep their answers, including a key stored with a null item. Splitting up front with Split('.') would be shorter but would break exactly that case. Recursing into GetAttr also means a partition inside a map gets the remaining path as its attribute name, while a partition passed in directly still receives the path whole. The split is at the first dot only, so an outer key that itself contains a dot is not found as a step along a longer path; I accept that and keep the rule simple. In the pattern the repeated part is a non-capturing group, since the replacement code probably picks its groups by number.

Two results change for callers: a dotted path that gave null may now give a nested value, and dotted placeholders are now treated as placeholders instead of plain text. Tests should pin the nested lookup, the precedence of a literal dotted key, null for a missing outer or inner key, a partition nested in a map, and a template with a dotted placeholder. They should also check that malformed forms such as "{A#b.}" and "{A#.b}" still fail to match.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class Fn
     {
-        private static readonly Regex placeholder = new Regex(@"\{([A-Za-z0-9_]+)(#([A-Za-z0-9_]+))?\}", RegexOptions.CultureInvariant);
+        private static readonly Regex placeholder = new Regex(@"\{([A-Za-z0-9_]+)(#([A-Za-z0-9_]+(?:\.[A-Za-z0-9_]+)*))?\}", RegexOptions.CultureInvariant);
 
         /// <summary>Whether a value is set (not null).</summary>
         public static bool IsSet(object value)
@@ -18,14 +18,22 @@
         }
 
         /// <summary>
-        /// An attribute of a value: of a partition by its name, of a map by its key.
+        /// An attribute of a value: of a partition by its name, of a map by its key. In a map,
+        /// "outer.inner" takes the attribute "inner" of the item "outer", unless the map has
+        /// the whole path as a key.
         /// </summary>
         public static object GetAttr(object value, string path)
         {
             if (value is Partition partition)
                 return partition.GetAttribute(path);
             if (value is IDictionary<string, object> map)
-                return map.TryGetValue(path, out var item) ? item : null;
+            {
+                if (map.TryGetValue(path, out var item))
+                    return item;
+                var dot = path.IndexOf('.');
+                if (dot > 0 && map.TryGetValue(path.Substring(0, dot), out var outer))
+                    return GetAttr(outer, path.Substring(dot + 1));
+            }
             return null;
         }
 
@@ -41,6 +49,7 @@
         /// <summary>
         /// Fills a template's placeholders from the scope: "{Region}" takes scope["Region"] and
         /// "{PartitionResult#dnsSuffix}" takes that attribute of scope["PartitionResult"].
+        /// The attribute can be a dotted path into nested maps, as in GetAttr.
         /// </summary>
         public static string Interpolate(string template, Dictionary<string, object> scope)
         {
